Excel keeps only 15 significant digits of a number typed into a formula, but the formula comparison re-renders numbers at full double precision. A formula with a long constant therefore never matches what Excel reads back, and the write is treated as failed. The checker also passes numbers Excel cannot take: =1.2.3 is read as 1.2 followed by .3, and =1E400 passes even though no cell can hold it. PRIVENEX should read numbers the way Excel does: refuse these two, and treat a number and Excel's 15-digit form of it as the same.

The policy reads numbers in two places, and in both it trusts NumberToken too far. That regex reads a number from the start of the text. Check uses it to step past a number. Canonical uses it to re-render a number from its value, so that the written formula and the one Excel hands back compare equal. The two places go wrong in different ways, but the cause is the same: neither asks how Excel itself reads and keeps the number.

Start with Canonical. Its number branch parses the matched text with double.TryParse and appends the value formatted with "R". That gives the shortest text that round-trips the double, often 16 or 17 significant digits. Excel does not keep that many. A number typed into a formula is stored at 15 significant digits. Suppose the written formula is =A1*3.141592653589793. The double is pi, and "R" renders it as 3.141592653589793. Excel gives back =A1*3.14159265358979, which parses to a slightly different double whose "R" text is 3.14159265358979. The canonical forms differ, so SameFormula returns false. ExcelEngine probably reads that as the cell not holding what was written, even though Excel stored exactly what it always stores.

The fix is to render both sides at the precision Excel keeps, using "G15" instead of "R". For the pi example, the written side becomes 3.14159265358979, and the read-back side parses to 3.14159265358979 and renders the same way, so the comparison succeeds. The cases the comment already promises still hold. Both 0.5 and .5 give 0.5. Both 1E2 and 100 give 100. A large power of ten renders as 1E+20 on both sides. Two written numbers that round to the same fifteen digits now canonicalise the same, which is the point: Excel cannot tell them apart either.

I considered making the comparison tolerant instead, by parsing every number on both sides and comparing within some epsilon. That would spread number parsing across the comparison and mean choosing an arbitrary tolerance. The method is already built to produce one string per formula and compare those strings ordinally. Rendering at Excel's own precision keeps that design and needs no tolerance. The format string goes into a named constant with a comment saying why 15, so the figure is not a bare literal.

The second weakness is in Canonical and in Check alike: a number that parses but is not finite. On current .NET, double.TryParse accepts 1E400 and returns positive infinity. Check never parses the value at all, so =1E400 passes as long as it is spelled like a number. In Canonical, the infinite value is rendered with the invariant culture and comes out as the word Infinity. That text is not a number and not what anyone wrote. No cell can hold infinity, so Excel will not take this formula, and the policy exists to refuse such formulas before the write rather than after.

I put the parsing into one private helper that returns a value only when it is finite, and both places call it. In Check, a NumberToken match whose value is not finite is refused with its own message, that the number is too large. This is the only way such a match fails the parse: every string the regex matches is plain digits with an optional point and exponent, which double.TryParse under NumberStyles.Float accepts. So the new message does not hide a malformed number. In Canonical, a non-finite number is no longer re-rendered. It falls through to the ordinary character path and stays as written, upper-cased, so 1E400 stays 1E400 rather than turning into Infinity. Check now refuses it, so a formula that passed the checker never reaches Canonical with one anyway.

The third weakness is only in Check. After reading a number, it refuses the formula if the next character starts an identifier, so 2A is caught. A second point is not caught. In =1.2.3 the regex takes 1.2, the loop comes round to the point, the number branch reads .3 as a fresh number, and the formula passes with nothing to complain about. The same happens with =1..5, read as 1. then .5, and with =1E5.5. Excel refuses all of these.

The digit case cannot occur there, because the regex is greedy over digits. So the only character missing from the check is the point. The condition becomes "an identifier start or a point" and reuses the existing message that the number is not written correctly. The comment above it gets the 1.2.3 example, so the reason the point is there is not lost.

I do not move that point check into the regex with a lookahead. The regex is shared with Canonical, where a failed match means "keep the characters as they are". A lookahead there would quietly change what Canonical does for text that Check now refuses anyway, and it would spread the rule across two places. Keeping the rule in Check, next to the letter rule it resembles, reads better.

Other things stay as they are. A digit that belongs to a cell, like the 26 of D26, is still read in the name branch of Check and still treated as afterThis in Canonical. Neither path goes near the new helper. The NumberToken pattern is unchanged. The messages for all other refusals are unchanged, and the existing "not written correctly" message now also covers the doubled point. The only new text a caller sees is the refusal for a number too large.

The one caller of SameFormula passes the written text and Excel's formula. It gets true in more cases than before: where the only difference is digits past the fifteenth. No case that matched before stops matching, apart from numbers too large to be finite, because both sides go through the same rendering. The caller of Check sees Ok false for formulas with a doubled point or an infinite number, and those are formulas Excel would not take.

The summary on Canonical lists what it strips, and the number item only mentions a number written two ways. I extend that item to say digits past the 15 Excel keeps are dropped too. Otherwise the comment would describe less than the method does.

A test should pin down several things. Canonical of =A1*3.141592653589793 should equal Canonical of =A1*3.14159265358979, and SameFormula should be true for that pair. It should stay false for =A1*3.14 against =A1*3.15. =0.5 and =.5, and =1E2 and =100, should still match. Check should refuse =1.2.3, =1..5 and =1E5.5 as "a number in the formula is not written correctly". It should refuse =1E400 as "a number in the formula is too large", and still accept =1.5E3, =.5 and =SUM(D26)*2.

@@ -39,6 +39,23 @@
     [GeneratedRegex(@"^(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?", RegexOptions.CultureInvariant)]
     private static partial Regex NumberToken();
 
+    /// <summary>How a number is written once Excel has stored it: Excel keeps 15 significant
+    /// digits of a number typed into a formula, so 3.141592653589793 comes back as
+    /// 3.14159265358979 and the digits past the fifteenth never return.</summary>
+    private const string KeptPrecision = "G15";
+
+    /// <summary>The value of a number read by NumberToken, when a cell could hold it. 1E400 parses
+    /// to infinity, which no cell can hold, so it has no value here.</summary>
+    private static bool TryNumberValue(string written, out double value)
+        => double.TryParse(written, System.Globalization.NumberStyles.Float,
+               System.Globalization.CultureInfo.InvariantCulture, out value)
+           && double.IsFinite(value);
+
+    /// <summary>A number rendered from its value at the precision Excel keeps, so 0.5 and .5,
+    /// 1E2 and 100, and a long number and the shorter one Excel stores all come out the same.</summary>
+    private static string RenderNumber(double value)
+        => value.ToString(KeptPrecision, System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>
     /// A dotted name such as STDEV.S is matched whole, and the name is upper-cased before the
     /// lookup, so sum( and SUM( are checked as the same function.
@@ -135,10 +152,17 @@
                 {
                     return FormulaCheck.Fail("a number in the formula is not written correctly");
                 }
+                // 1E400 is spelled like a number but no cell can hold it, so Excel will not take
+                // the formula.
+                if (!TryNumberValue(number.Value, out _))
+                {
+                    return FormulaCheck.Fail("a number in the formula is too large");
+                }
                 i += number.Length;
                 // A number followed directly by a letter is not a formula at all — 2A is not a
-                // cell and not a number.
-                if (i < body.Length && IsIdentStart(body[i]))
+                // cell and not a number — and neither is one followed by a second point: 1.2.3
+                // would otherwise be read as 1.2 and then as .3.
+                if (i < body.Length && (IsIdentStart(body[i]) || body[i] == '.'))
                 {
                     return FormulaCheck.Fail("a number in the formula is not written correctly");
                 }
@@ -262,7 +286,7 @@
 
     /// <summary>Strips what Excel adds when it stores a formula: functions it files under
     /// _xlfn./_xlws., spaces, letters raised to capitals outside quoted text, and a number
-    /// written two ways (0.5 and .5, 1E2 and 100).</summary>
+    /// written two ways (0.5 and .5, 1E2 and 100) or with digits past the 15 Excel keeps.</summary>
     public static string Canonical(string formula)
     {
         // Both prefixes are removed anywhere, quoted text included, before the scan begins.
@@ -299,11 +323,13 @@
             if ((char.IsAsciiDigit(c) || c == '.') && !afterThis)
             {
                 var number = NumberToken().Match(text[i..]);
-                if (number.Success && double.TryParse(number.Value, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var value))
-                {
-                    // Numbers are re-rendered from their value, so 0.5 and .5 come out the same.
-                    sb.Append(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                // A number no cell can hold (1E400) is not re-rendered; it is kept as written
+                // rather than turned into the word Infinity.
+                if (number.Success && TryNumberValue(number.Value, out var value))
+                {
+                    // Numbers are re-rendered from their value at the precision Excel keeps, so
+                    // 0.5 and .5 come out the same, and so do 3.141592653589793 and 3.14159265358979.
+                    sb.Append(RenderNumber(value));
                     i += number.Length;
                     continue;
                 }
